Picking a value for TradosFileAttachmentsSource in the file selection dialog clears and re-attaches project files, but nothing about it reaches the application log. When the list ends up empty or wrong, support cannot tell whether the project path was missing, was set too late, or whether clearing or attaching failed.

Please make these situations traceable in the standard XAF log: each pick with its path and resulting row counts, a missing path, a path changed after a pick, a failure with the step it happened in, and list refreshes at verbose level. Dialog behaviour and exceptions must stay as they are.

The setter of TradosFileAttachmentsSource does real work. It stores the value, raises the change notice, and calls HelpersFileSender.ClearTradosFiles and then HelpersFileSender.AttachTradosFiles with TradosProjectFilePath and the enum cast to int. None of these steps leaves a trace. If the dialog shows no project files after a pick, the same empty result can come from a null path, from a project without matching files, or from a helper that gives up quietly, and the log does not separate these cases.

The second weakness is the ordering rule. The header comment says that the path must be set before the source is picked, but TradosProjectFilePath is an auto-property, so breaking the rule goes unnoticed. The path is read only at the moment of a pick. A path assigned later is stored and does nothing until the source is assigned again. As far as I know, HelpersFileSender fills the path from job.LinkedCatToolFilePath in one place and from project.TradosProjectFilePath in another, so a wrong order in either caller would be an easy mistake to make.

I want to write through Tracing.Tracer from DevExpress.Persistent.Base, which the class already imports for its attributes. That puts the entries into the same log as the rest of XAF and under the same trace level. System.Diagnostics.Trace would also work, but its output could land somewhere else. I pass the values as format arguments and do not build the string first, because a Windows path may contain braces, and those would be misread inside a format string.

Logging belongs in this class and not only in the helpers, because the setter is the one place that knows the old value, the new value, the path and the list on both sides of each helper call. The pick itself is logged as the first statement, before the backing field changes, so fTradosFileAttachmentsSource still holds the previous value and no extra local is needed. It also means that the line exists even if a subscriber to the change notice throws. The existing comment about storing and announcing before the helpers run remains true.

Around the two helper calls I count the rows whose IsTradosFile is true: before clearing, after clearing and after attaching. Three numbers are more useful than one, because a non-zero middle number points at clearing and a zero last number points at attaching. A local named step records which helper is running, so the error entry can name it. The catch block logs and then uses a bare throw, so the same exception continues to the caller with its stack trace. I do not swallow anything, since the dialog would otherwise look as if the pick had succeeded.

The failure entry is worth having for a concrete reason. HelpersFileSender iterates selector.Files.Where(x => x.IsTradosFile) and also calls selector.Files.Remove(f). If both happen in the same loop, removing a row would probably invalidate the enumeration on a second pick, although that still has to be checked there. In that case the property has already changed while the list is only partly cleared, and an entry with the step and the remaining row count describes exactly that state. Repairing the helper is a separate matter.

Take a dialog with two ordinary rows and a null path, where the user picks the enum member with int value 1. Under the present lines the helpers receive null and 1, and the log stays silent. Under the new lines they receive the same arguments, and the log gets the pick with an empty path plus a warning that the path is empty. If the helpers then return without adding anything, the summary reads 0 before clearing, 0 after clearing, 0 after attaching and 2 rows in total. The warning may also appear for a member that needs no path, but I do not want to assume what each member means, so the text states only the fact.

For the ordering rule, suppose the path is C:\jobs\a, a source is picked, and the path then becomes C:\jobs\b. Today the second value is simply stored. With the new setter it is still stored, but a warning names both paths and the picked source. This needs a flag, fSourceAssigned, because the enum field starts at its zero value and cannot distinguish no pick from a pick of that member. Assigning the same path again, or assigning any path before the first pick, logs nothing.

RefreshFiles gets one verbose entry with the row count and whether PropertyChanged has a subscriber. A refresh without a subscriber reaches no view, which is a plausible cause of a stale list. The list controller calls Files.Clear and then RefreshFiles, so that path would report 0 rows. I keep this entry at verbose level because refreshes are routine. Files has a public setter, so both the refresh entry and the counting method treat a null list as zero, which keeps the diagnostics themselves from throwing.

Tests should pin down that behaviour is unchanged: TradosProjectFilePath returns what was assigned, both before and after a pick, and an exception from either helper still leaves the source setter with its original type. With a captured log, they should also check that a late path change gives one warning, that an identical path gives none, and that a failure names the right step. The property names, types and attributes remain the same, so callers have nothing to adapt. The only visible difference is more log output, which now includes project file paths.

@@ -3,7 +3,8 @@
  * the chosen rows. Choosing a Trados source makes the setter call HelpersFileSender to clear and
  * then attach Trados project files, using TradosProjectFilePath, so that path must be set before
  * the source is picked. RefreshFiles raises a change notice for the whole list so that bound views
- * reload after code edits it.
+ * reload after code edits it. Source picks, a project path that is missing or arrives too late,
+ * failures of the helpers and list refreshes are written to the XAF log.
  */
 using NorneVio.Module.Helpers;
 using DevExpress.ExpressApp;
@@ -16,6 +17,7 @@
 using DevExpress.Persistent.Base;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
+using System.Linq;
 
 namespace NorneVio.Module.BusinessObjects.NonPersistent
 {
@@ -29,6 +31,15 @@
         /// starts at the enum's zero value.
         /// </summary>
         TradoProjectFileAttachmentSource fTradosFileAttachmentsSource;
+        /// <summary>
+        /// This is the backing field for TradosProjectFilePath.
+        /// </summary>
+        string fProjectFilePath;
+        /// <summary>
+        /// True once TradosFileAttachmentsSource has been assigned. The enum's zero value alone
+        /// cannot tell a pick of that member from no pick at all.
+        /// </summary>
+        bool fSourceAssigned;
 
         public NPMailSenderFileSelection()
         {
@@ -52,7 +63,22 @@
         [ToolTip("External files (stored on HDD) will be packed into zip file and attached as internal (stored in database) file to a created message.")]
         public bool ExternalAsZipFile { get; set; }
         [Browsable(false)]
-        public string TradosProjectFilePath { get; set; }
+        public string TradosProjectFilePath
+        {
+            get
+            {
+                return fProjectFilePath;
+            }
+            set
+            {
+                // Files are attached only when a source is picked, so a path that changes after
+                // that does not reach the list until the source is assigned again.
+                if (fSourceAssigned && fProjectFilePath != value)
+                    Tracing.Tracer.LogWarning("File selection: project file path changed from '{0}' to '{1}' after source {2} was picked; attached files were not updated.",
+                        fProjectFilePath, value, fTradosFileAttachmentsSource);
+                fProjectFilePath = value;
+            }
+        }
 
         /// <summary>
         /// ImmediatePostData makes XAF send the value as soon as the user changes it, so the setter
@@ -70,10 +96,33 @@
                 // The new value is stored and announced before the helpers are called to clear and
                 // then attach, with the enum passed as its int value. Every assignment repeats
                 // both calls, even one that does not change the value.
+                Tracing.Tracer.LogText("File selection: source changes from {0} to {1}, project file path '{2}'.",
+                    fTradosFileAttachmentsSource, value, TradosProjectFilePath);
                 fTradosFileAttachmentsSource = value;
+                fSourceAssigned = true;
                 OnPropertyChanged("TradosFileAttachmentsSource");
-                HelpersFileSender.ClearTradosFiles(this);
-                HelpersFileSender.AttachTradosFiles(this, TradosProjectFilePath, (int)value);
+                if (string.IsNullOrEmpty(TradosProjectFilePath))
+                    Tracing.Tracer.LogWarning("File selection: source {0} was picked while the project file path is empty.", value);
+
+                // The current step is remembered so that a failure can be logged with it. The
+                // exception itself still goes to the caller.
+                string step = "clearing";
+                try
+                {
+                    int before = CountProjectFiles();
+                    HelpersFileSender.ClearTradosFiles(this);
+                    int cleared = CountProjectFiles();
+                    step = "attaching";
+                    HelpersFileSender.AttachTradosFiles(this, TradosProjectFilePath, (int)value);
+                    Tracing.Tracer.LogText("File selection: project files {0} before clearing, {1} after clearing, {2} after attaching; {3} rows in total.",
+                        before, cleared, CountProjectFiles(), Files == null ? 0 : Files.Count);
+                }
+                catch (System.Exception ex)
+                {
+                    Tracing.Tracer.LogError("File selection: {0} project files failed for source {1}, path '{2}', {3} project files in the list: {4}",
+                        step, value, TradosProjectFilePath, CountProjectFiles(), ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -81,7 +130,17 @@
 
         public void RefreshFiles()
         {
+            Tracing.Tracer.LogVerboseText("File selection: refresh with {0} rows, change notice has {1}.",
+                Files == null ? 0 : Files.Count, PropertyChanged == null ? "no subscriber" : "a subscriber");
             this.OnPropertyChanged("Files");
+        }
+
+        /// <summary>
+        /// Counts the project file rows for the log; a missing list counts as empty.
+        /// </summary>
+        int CountProjectFiles()
+        {
+            return Files == null ? 0 : Files.Count(x => x.IsTradosFile);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
